Moving platforms can only glide back and forth at constant speed. They reverse the instant they reach a point, which looks mechanical and leaves the player no moment to step on or off. The start offset between platforms is also fixed at up to one second, too little to separate slow ones and impossible to switch off for platforms meant to move together.

Let a designer set, per platform, a separate rest at each end of the path, softened starts and stops, and the size of the random offset. Platforms nobody has tuned must move as they do today.

The motion today is one expression in FixedUpdate. It takes Time.time plus the random phase, wraps it at twice MoveTime, and folds the result into a triangle wave that runs from 1 down to 0 and back up. That value feeds a Vector3.Lerp between m_startPoint and m_endPoint. A triangle wave has no flat part, so the platform has no time at all at either point: the step that reaches one is followed by a step that leaves it, at full speed.

MoveTime is the only number that shapes this motion, and it cannot help. Raising it slows the platform, which makes boarding easier, but it still turns round at once. A platform that crosses quickly and then waits is out of reach. The phase has a similar limit: Start draws it from 0 to 1 whatever the MoveTime, so two platforms that need ten seconds for each way are never more than a tenth of a way apart in time, and two that should travel together cannot be made to.

I want the new settings as public fields on the component, beside GroundMod, IslandMod and BlockMod. The other candidate is PlatformModel, which already supplies MoveTime. That model is probably filled from level data, though, so new members there could reach into a stored format, and that is more than this needs. Fields on the component are tuned in the inspector like the theme models, and a prefab saved without them picks up the initial values written in the class.

Those initial values therefore have to reproduce the present motion: both rests at 0, easing off, and a phase spread of 1. The rests are two fields because the two ends of a path often serve different purposes. A ledge where the player waits may want a long stop, while the far side wants a short one. One shared value would rule that out, and keeping them apart costs only one more term in the sum.

For the calculation I prefer an explicit round of four parts to a patched triangle wave. The round is the way to the start point, the rest there, the way to the end point, and the rest there, so its length is twice MoveTime plus both rests. The wrapped clock falls either before or after the moment the second way begins. Each half then asks how far along its way the platform is, and clamping that progress to 1 produces the rest with no separate state. Scaling up the old wave and clipping its top and bottom would also give flat parts, but unequal rests make that expression hard to read.

A stateful version, with a current direction and a countdown, is another route. I decide against it because the present position depends only on the clock, the phase and MoveTime. That means no drift builds up, and a platform that is disabled and enabled again is where the clock says it should be. Keeping a pure function of the clock preserves this, and it also keeps platforms with equal settings and equal phase exactly together.

With the default fields the results agree. Take MoveTime 2 and a clock of 5: the present line gives 5 % 4 = 1, then |1 − 2| / 2 = 0.5. The new calculation has a round of 4, a wrapped time of 1, and the second way starting at 2, so it returns 1 − 0.5 = 0.5. At a clock of 6 the present line gives 0. The new one finds the wrapped time 2 not below 2, so it is zero seconds into the second way and also returns 0. At a clock of 4 both give 1, the end point.

Now keep MoveTime 2 but let the platform rest 1 second at the start point and 3 at the end point, so a round takes 8 seconds. At a clock of 10.5 the present wave gives 0.25, already a quarter of the way back. The new wrapped time is 2.5, the first way is complete, and the factor is 0: the platform is waiting at the start point. At a clock of 14 the wrapped time is 6, which is 3 seconds into a way that needs 2, so the factor is 1 and it waits at the end point.

Easing belongs in the progress of a single way, so it works the same in both directions and cannot disturb the rests. Mathf.SmoothStep from 0 to 1 leaves 0, 0.5 and 1 where they are and flattens the curve near both ends. With MoveTime 2, no rests and a clock of 4.5, linear progress is 0.25 and the factor 0.75; eased, progress is 0.15625 and the factor 0.84375. The way still takes MoveTime seconds, which means the platform is faster than today around the middle. That is worth knowing when tuning a fast one.

Some inputs need care. A negative rest typed in the inspector could shrink the round to zero length and turn the remainder into NaN, so each rest counts as at least 0. A MoveTime of 0 is still stopped by the condition in FixedUpdate before any division. A negative MoveTime without rests leaves the platform at the start point under both calculations, because the old factor is never above 0 and Lerp clamps it, while the new progress clamps to 0.

The phase is drawn once in Start, so changing its spread during play has no effect until the object is created again, whereas the rests and easing are read on every physics step. SpringGroupView declares a Start of its own, so its phase probably stays at 0 and the spread does nothing there, just as the random draw does nothing for it now. The rests and easing still apply to a subclass as long as it uses this FixedUpdate. The comment on m_randomFloat promises up to one second, so it has to speak of the spread instead.

A test should pin the default case first: for several clock values across a full round, including both turning points, the position must match the old formula within float tolerance. After that it should check unequal rests just inside and just outside each rest, so that swapping the two ends would fail. An eased platform should be sampled at a quarter and at half of a way, a negative rest should behave like none, and a spread of 0 should give two platforms with the same MoveTime the same factor at every step.

@@ -2,8 +2,10 @@
  * A platform with one model for each background theme, which may also move back and forth.
  * OnEnable and the EventChangeTheme handler show the model for ThemeManager's current layer.
  * SetPos places the platform and turns the PlatformModel offsets into start and end points.
- * FixedUpdate moves it between those points, taking MoveTime seconds for each way. Start picks a
- * random phase and registers the theme handler.
+ * FixedUpdate moves it between those points, taking MoveTime seconds for each way. The public
+ * motion fields add a rest at either point, a soft start and stop, and a wider or narrower random
+ * phase. With their defaults the platform moves at a steady speed and turns round at once. Start
+ * picks the random phase and registers the theme handler.
  */
 using UnityEngine;
 
@@ -13,12 +15,31 @@
 	public GameObject IslandMod;
 	public GameObject BlockMod;
 
+	/// <summary>
+	/// Seconds the platform rests at its start point before it moves on. 0 means no rest.
+	/// </summary>
+	public float StartRestTime = 0f;
+	/// <summary>
+	/// Seconds the platform rests at its end point before it moves on. 0 means no rest.
+	/// </summary>
+	public float EndRestTime = 0f;
+	/// <summary>
+	/// Makes the platform speed up and slow down softly on each way. A way still takes MoveTime
+	/// seconds, so the platform is faster in the middle.
+	/// </summary>
+	public bool EaseAtEnds = false;
+	/// <summary>
+	/// The largest random phase in seconds. With 0, platforms with the same timing move in step.
+	/// It is read once, in Start.
+	/// </summary>
+	public float PhaseSpread = 1f;
+
 	PlatformModel m_platformModel;
 	Vector3 m_startPoint; 
 	Vector3 m_endPoint;
 	/// <summary>
-	/// The random phase adds up to one second to the motion clock, so platforms with the same
-	/// MoveTime do not all move in step.
+	/// The random phase adds up to PhaseSpread seconds to the motion clock, so platforms with the
+	/// same MoveTime need not all move in step.
 	/// </summary>
 	float m_randomFloat;
 	
@@ -33,7 +54,7 @@
 
 	void Start ()
 	{
-		m_randomFloat = Random.Range (0f, 1f);
+		m_randomFloat = Random.Range (0f, PhaseSpread);
 		RegistEventHandler ();
 	}
 
@@ -76,10 +97,8 @@
 		// A MoveTime of 0 means the platform does not move, and this check also avoids dividing by
 		// zero.
 		if (m_platformModel != null && m_platformModel.MoveTime != 0) {
-			// This makes a triangle wave from 1 down to 0 and back, with a period of 2×MoveTime.
-			// For example, with MoveTime 2, a clock of 5 gives 5 % 4 = 1, and |1 − 2| / 2 = 0.5,
-			// which is halfway. A clock of 4 gives 1, which is the end point.
-			float factor = Mathf.Abs ((Time.time + m_randomFloat) % (m_platformModel.MoveTime * 2) - m_platformModel.MoveTime) / m_platformModel.MoveTime;
+			// The position depends only on the clock, so no error builds up over time.
+			float factor = GetPathFactor (Time.time + m_randomFloat, m_platformModel.MoveTime);
 			MyTransform.localPosition = Vector3.Lerp (m_startPoint, m_endPoint, factor);
 		}
 	}
@@ -96,6 +115,40 @@
 		m_endPoint = pos + m_platformModel.EndPoint;
 	}
 	
+	#region Motion region
+	/// <summary>
+	/// Gives the place on the path for a clock value. 0 is the start point and 1 is the end point.
+	/// One round is the way to the start point, the rest there, the way to the end point and the
+	/// rest there. moveTime must not be 0.
+	/// </summary>
+	float GetPathFactor (float clock, float moveTime)
+	{
+		// A negative rest counts as no rest. It could otherwise make the round 0 seconds long.
+		float startRest = Mathf.Max (0f, StartRestTime);
+		float endRest = Mathf.Max (0f, EndRestTime);
+
+		// For example, with moveTime 2 and rests of 1 and 3, a round takes 8 seconds. A clock of 9
+		// gives 1, which is halfway to the start point. A clock of 14 gives 6, which is in the rest
+		// at the end point.
+		float time = clock % (moveTime * 2 + startRest + endRest);
+		float endWayBegin = moveTime + startRest;
+		if (time < endWayBegin) {
+			return 1f - GetWayProgress (time, moveTime);
+		}
+		return GetWayProgress (time - endWayBegin, moveTime);
+	}
+
+	/// <summary>
+	/// Gives how much of one way is done, from 0 to 1, after the given seconds.
+	/// </summary>
+	float GetWayProgress (float time, float moveTime)
+	{
+		// After moveTime the clamp holds the platform where it arrived. This makes the rest.
+		float progress = Mathf.Clamp01 (time / moveTime);
+		return EaseAtEnds ? Mathf.SmoothStep (0f, 1f, progress) : progress;
+	}
+	#endregion
+
 	#region EventHadler region
 	void EventChangeThemeHandle (NotifyArgs e)
 	{
